When the shop opens, it always shows the gun items, whichever tab toggle is on at that moment. If the scene starts with the harpoon or line tab on, the panel shows gun names, icons, prices and descriptions under that tab. Buying then upgrades the gun stat, not the stat of the highlighted tab. On opening, the shop should show the tab whose toggle is on, just as it does after a tab switch.

Start fills CurrentItememsIcons and CurrentItememsNames with GunIcons and GunNames, sets the icon and name for CurrentItem, and calls SelectItem. It never looks at the toggles. IndexTab is still 0 at that point, so SelectItem casts it to (StatType)0. The whole panel is built for the first tab, whatever the toggle group shows. Only switchTab reads which toggle is on, and it runs only when a toggle's value changes. Each tab toggle's onValueChanged is wired to switchTab, so nothing syncs the view with the toggles until the player clicks one. Until then the highlighted tab and the shown items can disagree. Buy writes StaticData.StatLevels[SelectedStat], so a purchase in that state lands on stat 0.

For example, suppose the third toggle (lines) is on when the shop starts. Today the panel shows "Skewer Classic" and the price and description of (StatType)0. Swype cycles through gun icons, and Buy raises the level of (StatType)0. With the fix, Start reads the toggles first, so IndexTab becomes 2. The arrays point at LineIcons and LineNames, and SelectItem uses (StatType)2. The panel then shows "Bootlace" at the current CurrentItem. If the first toggle is on, or no toggle is on, IndexTab stays 0 and the outcome is the same as today.

The logic that maps toggles to a tab already exists in switchTab: the loop over tglGroup's children plus the switch over IndexTab. I could call switchTab(true) from Start, but that also resets CurrentItem to 0. Start deliberately keeps the serialized CurrentItem, and a call named after a UI event would read oddly in initialization. Copying the loop into Start would leave two places to keep in step with the tab order. So I move the loop and the switch, unchanged, into a private helper that only reads the selected tab and points the item arrays at it. switchTab calls the helper, then resets CurrentItem and calls SelectItem, exactly as before. Its public signature stays the same, so the toggle listeners keep working. The existing comment about "last one wins" and "keeps its previous value" moves with the loop and stays true.

In Start I also drop the two lines that set IconItem.sprite and NameItem.text directly. SelectItem ends by setting both from the same arrays and the same CurrentItem, so they only repeated what SelectItem does anyway. The default branch of the switch still falls back to guns, but SelectItem still casts IndexTab to StatType, so an unexpected child count does not give today's behaviour.

A test should build the shop with the second or third toggle on before Start runs. It should check that SelectedStat equals that index and that NameItem shows the matching names array entry for CurrentItem. It should then call Buy and confirm that the level of the highlighted tab's stat changes. A second case with the first toggle on should give exactly today's result. Clicking tabs afterwards should still reset to item 0 and refresh as before.

@@ -34,14 +34,12 @@
     // Use this for initialization
     void Start()
     {
-        CurrentItememsIcons = GunIcons;
-        CurrentItememsNames = GunNames;
-        IconItem.sprite = CurrentItememsIcons[CurrentItem];
-        NameItem.text = CurrentItememsNames[CurrentItem];
+        // Show the tab whose toggle is on at start, not always the gun tab.
+        ReadSelectedTab();
         SelectItem();
     }
 
-    public void switchTab(bool isOn)
+    void ReadSelectedTab()
     {
         // If several toggles are on, the last one wins; if none is on, IndexTab keeps its previous
         // value.
@@ -72,6 +70,11 @@
                 CurrentItememsNames = GunNames;
                 break;
         }
+    }
+
+    public void switchTab(bool isOn)
+    {
+        ReadSelectedTab();
         CurrentItem = 0;
         SelectItem();
     }
